The peak list checks and the file name builders repeat themselves. The MS and MS/MS checks differ only in a scan type, yet each has its own condition and its own collection loop. The one-based walk stands in three loops, and the lookup of first and last scan ids stands in both name builders. A correction to any of these rules has to be made in several places, and a missed one goes unnoticed. Please have each rule stated once. Signatures, results and file names must stay as they are; reading a collection's size once per check is fine.

The class answers a few small questions about peak lists, but it answers them by copying. CheckPeakListMS and CheckPeakListMSMS have the same body: a null test, a comparison of ScanType with one enum member, then true or false. The enum member is the only thing that varies, so this is one rule written out twice.

The copying grows one level up. CheckPeakListColMS and CheckPeakListColMSMS both test the collection for null, loop from 1 through Count, cast the element with `as IPeakList2`, and return false at the first list that fails. Only the single-list check they call differs. CheckPeakListCollection then has a third loop with the same bounds and the same cast.

The bounds are what makes this worth tidying. These collections start at index 1 and end at Count inclusive, which is the opposite of what a C# reader writes by habit. Three loops mean three chances to slip back to zero or to a strict comparison. A slip in only one of them would make the MS and MS/MS answers disagree in a way that is hard to spot.

The name builders have the same trouble with scans. GetDTAName and GetFileName each fetch Scans, take the count, read the scan at index 1 and the scan at index Count, and pass both ids to string.Format. They differ in the resource string and in whether the fourth value is a charge or a suffix. The comment explaining the indexes sits in only one of the two.

I want four private helpers: the scan type rule for one list, the walk over a collection, the "every list has this type" check, and the scan range name. The public methods stay as thin, named entry points, because other code probably calls them by those names and the names read well at a call site. Exposing a method that takes a scan type would widen the public surface without anyone needing it.

The walk needs some thought, because the all-lists checks take IPeakListCollection2 while CheckPeakListCollection takes IPeakListCollection3. I could pass the newer interface to a helper typed for the older one, but nothing in these lines proves that the conversion exists at compile time, and a runtime cast could fail. So the walk takes a count and a delegate that fetches one element by index. Each caller supplies a lambda with its own collection's indexer and the cast it already uses. That costs a `using System;` for Func and assumes nothing about how the two interfaces relate.

Another option is to build a list of all elements first and query that. I prefer an iterator, because the present loops stop early: the all-lists checks at the first failure, the presence check once both flags are set. Each element probably comes through an interop call, so fetching ones that are never needed would be wasteful. With `yield return`, All and `break` keep the early stop.

Take a collection of three lists whose scan types are MS, MS/MS and MS. Today CheckPeakListColMS accepts index 1, fails at index 2 and returns false without touching index 3. With the helpers, All pulls the same two elements and returns false at the second. CheckPeakListCollection on the same content sets msPresent at index 1 and msmsPresent at index 2, then breaks, both before and after.

For the names, take scans with ids 12, 15 and 19, a prefix of "run" and a charge of 2. Today string.Format receives "run", 12, 19 and 2 with the DTA format, and the shared helper passes the same four values with the same format. GetFileName with the suffix "ms" passes "run", 12, 19 and "ms" with its own format. The helper's last parameter is an object, so the charge is boxed, as it already is when it goes into string.Format.

The boundary cases have to survive. A null collection gives false from both all-lists checks, because the null test comes first and short-circuits. A non-null empty collection gives true, because All over an empty sequence is true, just as the loop falls through to `return true` now. An element that is not an IPeakList2 becomes null through the cast and fails the type rule, so it makes an all-lists check false and sets neither flag in the presence check.

CheckPeakListCollection has no null test and reads Count directly, and I keep that, since its documentation says the collection must be non-null. The Count argument is evaluated in the method itself, before the iterator is created, so a null collection still fails right there. The out parameters cannot be captured by a lambda, but only the collection goes into one; the flags are assigned in the foreach body.

There is one small difference in mechanics. The present loops read Count on every pass, while the walk receives it once. That only matters if a collection grows or shrinks while it is being checked, which these methods make no attempt to support. The flags keep their latching behaviour: `msPresent || CheckPeakListMS(peakList)` leaves a true flag alone and does not repeat the check.

GetPrecursorCharges, which MSMSFragmentation iterates over in a foreach, is not part of this. It shares none of the repeated rules, so its result stays the same and the helpers simply follow it at the end of the class. The overview comment at the top does need to change, because it says the collection checks hand each element to the single-list checks, and after this they apply the shared rule directly.

Tests should pin down the behaviour that sharing could disturb. For the all-lists checks I would cover null, empty, uniform and mixed collections, plus one where only the last element has the wrong type, which catches a wrong upper bound. For the presence check I would cover each type alone and both orders of a mixed pair. For the names, a list with one scan should give the same id twice, and a list with several should use the first and the last. A fake collection that throws at index 0 and beyond Count would guard the one-based walk itself.

@@ -1,13 +1,15 @@
 /*
  * Classifies peak lists by scan type (MS or MS/MS), builds output file names from a peak list's
  * first and last scan ids, reads the ion polarity of a collection and collects precursor charges.
- * The collection checks walk indexes 1 through Count and hand each element to the single-list
- * checks, so a collection passes only when every list passes, and a non-null empty collection
+ * The scan type rule, the walk over indexes 1 through Count and the scan range in a file name are
+ * each written once, in the private helpers at the end. The collection checks apply that rule to
+ * every element, so a collection passes only when every list passes, and a non-null empty collection
  * passes both checks. CheckPeakListCollection instead reports whether at least one list of each
  * type is present.
  */
 namespace quasanix.purifier_api.Rover
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using quasanix.purifier_api.resources;
@@ -21,54 +23,22 @@
         /// </summary>
         public static bool CheckPeakListMS(IPeakList2 peakList)
         {
-            if (peakList != null && peakList.ScanType == mdroScanType_e.mdroScanTypeMS)
-            {
-                return true;
-            }
-            return false;
+            return HasScanType(peakList, mdroScanType_e.mdroScanTypeMS);
         }
 
         public static bool CheckPeakListMSMS(IPeakList2 peakList)
         {
-            if (peakList != null && peakList.ScanType == mdroScanType_e.mdroScanTypeMSMS)
-            {
-                return true;
-            }
-            return false;
+            return HasScanType(peakList, mdroScanType_e.mdroScanTypeMSMS);
         }
 
         public static bool CheckPeakListColMS(IPeakListCollection2 peakListCol)
         {
-            if (peakListCol != null)
-            {
-                for (int i = 1; i <= peakListCol.Count; i++)
-                {
-                    // The `as` cast yields null for an element that is not an IPeakList2, and the
-                    // single-list check turns that into false.
-                    if (!CheckPeakListMS(peakListCol[i] as IPeakList2))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return AllHaveScanType(peakListCol, mdroScanType_e.mdroScanTypeMS);
         }
 
         public static bool CheckPeakListColMSMS(IPeakListCollection2 peakListCol)
         {
-            if (peakListCol != null)
-            {
-                for (int i = 1; i <= peakListCol.Count; i++)
-                {
-                    if (!CheckPeakListMSMS(peakListCol[i] as IPeakList2))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return AllHaveScanType(peakListCol, mdroScanType_e.mdroScanTypeMSMS);
         }
 
         /// <summary>
@@ -79,19 +49,12 @@
         {
             msPresent = false;
             msmsPresent = false;
-            for (int i = 1; i <= peakListCol.Count; i++)
+            foreach (IPeakList2 peakList in WalkPeakLists(peakListCol.Count, i => peakListCol[i] as IPeakList2))
             {
-                IPeakList peakList = peakListCol[i];
                 // Once a flag is true it is not recomputed, so a later list of the other type
                 // cannot reset it. The loop stops as soon as both types have been seen.
-                if (!msPresent)
-                {
-                    msPresent = CheckPeakListMS(peakList as IPeakList2);
-                }
-                if (!msmsPresent)
-                {
-                    msmsPresent = CheckPeakListMSMS(peakList as IPeakList2);
-                }
+                msPresent = msPresent || CheckPeakListMS(peakList);
+                msmsPresent = msmsPresent || CheckPeakListMSMS(peakList);
                 if (msPresent && msmsPresent)
                 {
                     break;
@@ -101,13 +64,7 @@
 
         public static string GetDTAName(IPeakList2 peakList, string prefix, int charge)
         {
-            IScanCollection scans = peakList.Scans;
-            int num = scans.Count;
-            // The first scan is read at index 1 and the last at index Count. The file name uses
-            // the first and last scan ids, in that order, followed by the charge.
-            IScan fst = scans[1];
-            IScan last = scans[num];
-            return string.Format(PurifierRes.DTA_FILENAME_FORMAT, prefix, fst.Id, last.Id, charge);
+            return FormatScanRangeName(PurifierRes.DTA_FILENAME_FORMAT, peakList, prefix, charge);
         }
 
         /// <summary>
@@ -116,11 +73,7 @@
         /// </summary>
         public static string GetFileName(IPeakList2 peakList, string prefix, string suffix)
         {
-            IScanCollection scans = peakList.Scans;
-            int num = scans.Count;
-            IScan fst = scans[1];
-            IScan last = scans[num];
-            return string.Format(PurifierRes.PEAKLIST_FILENAME_FORMAT, prefix, fst.Id, last.Id, suffix);
+            return FormatScanRangeName(PurifierRes.PEAKLIST_FILENAME_FORMAT, peakList, prefix, suffix);
         }
 
         /// <summary>
@@ -161,5 +114,48 @@
             }
             return list;
         }
+
+        private static bool HasScanType(IPeakList2 peakList, mdroScanType_e scanType)
+        {
+            return peakList != null && peakList.ScanType == scanType;
+        }
+
+        /// <summary>
+        /// A null collection gives false, a non-null empty one gives true. The walk ends at the
+        /// first list with another scan type.
+        /// </summary>
+        private static bool AllHaveScanType(IPeakListCollection2 peakListCol, mdroScanType_e scanType)
+        {
+            // The `as` cast yields null for an element that is not an IPeakList2, and HasScanType
+            // turns that into false.
+            return peakListCol != null
+                && WalkPeakLists(peakListCol.Count, i => peakListCol[i] as IPeakList2)
+                    .All(peakList => HasScanType(peakList, scanType));
+        }
+
+        /// <summary>
+        /// Yields the elements at indexes 1 through count, fetching each one only when it is asked
+        /// for. The delegate lets both collection interfaces share the walk.
+        /// </summary>
+        private static IEnumerable<IPeakList2> WalkPeakLists(int count, Func<int, IPeakList2> getPeakList)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                yield return getPeakList(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the format with the prefix, the first scan id, the last scan id and the tail, in
+        /// that order. The first scan is read at index 1 and the last at index Count.
+        /// </summary>
+        private static string FormatScanRangeName(string format, IPeakList2 peakList, string prefix, object tail)
+        {
+            IScanCollection scans = peakList.Scans;
+            int num = scans.Count;
+            IScan fst = scans[1];
+            IScan last = scans[num];
+            return string.Format(format, prefix, fst.Id, last.Id, tail);
+        }
     }
 }
